The document store contract counts matches as a long but reads pages by int index and size, and nothing ties the two together. Each caller has to work out the number of pages alone, where a partial last page, an empty result, a zero or negative page size, or a count too large for an int page number is easy to get wrong. Callers need one dependable page count that rejects unusable input, without disturbing existing implementations.

GetDocumentCount returns a long for a collection and filter, while the paged GetDocuments takes pageIndex and pageSize as int. To walk every page, a caller has to turn the first into a bound for the second, and the contract gives no help with that. The store provider already calls GetDocumentCount on "LabelDocs"; I can't tell whether it pages from that number, but any code that does must supply its own rounding and its own checks.

The arithmetic is short but has several bad edges. With 45 matches and a page size of 20, plain integer division gives 2 and the last five documents are never read; the right answer is 3. With a page size of 0 the division throws DivideByZeroException, which says nothing about which argument was wrong. A negative size quietly produces a negative number of pages. With 5,000,000,000 matches and a page size of 1, an unchecked cast to int gives 705032704, a plausible number that would silently cut the walk short.

I don't want a new member on IMongoAccess. MongoAccess and PartnerMongoAccess both implement it, and the client host registers a remote proxy for it, so another member would stop those classes compiling and would probably need support on the server side too. An extension method, GetPageCount in a static class MongoAccessPaging next to the interface, reads the same at the call site, works with any implementation, and only issues the GetDocumentCount call that already exists. The cost is that implementers can't override it, which is acceptable for pure arithmetic on one result.

The page size check comes before the count, so a bad size fails with ArgumentOutOfRangeException naming pageSize and never costs a query. For rounding I take the quotient and add one when the remainder is positive, rather than adding pageSize - 1 first, because that sum could itself overflow for a huge count. An empty result gives 0 pages, 40 matches at 20 per page give exactly 2, and 45 give 3. The final conversion to int is checked, so the five-billion case throws OverflowException instead of returning a wrong bound. I return int because that is the type pageIndex takes.

I deliberately say nothing about whether pageIndex starts at zero or one. The signatures don't settle it, and the number of pages is the same either way. The count is also a snapshot: documents saved or deleted between counting and reading can shift the last page, so the comment on GetPageCount should say so. The comment on GetDocumentCount should point readers to the helper, and the summary at the top should mention it. ArgumentOutOfRangeException needs the System namespace imported.

A test can use a small stub whose GetDocumentCount returns a fixed number. It should pin 0, 40 and 45 matches at size 20 to 0, 2 and 3 pages, check that sizes 0 and -1 throw without the stub being asked for a count, and check that five billion matches at size 1 overflow loudly.

@@ -3,8 +3,9 @@
  * IgnoreCaseHashtable query arguments. Reads return one record, a list, a long count or a
  * DataTable, and most list reads come in unbounded, limit and pageIndex-plus-pageSize forms,
  * optionally sorted. Writes save documents or a DataTable; deletion goes by filter or drops a
- * collection.
+ * collection. MongoAccessPaging turns a document count into a number of pages.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Selvirio.Common;
@@ -32,6 +33,10 @@
 
         IgnoreCaseHashtable GetDocument(string collectionName, IgnoreCaseHashtable queryArgs);
         IgnoreCaseHashtable GetDocument(string collectionName, IgnoreCaseHashtable queryArgs, IgnoreCaseHashtable sortArgs);
+        /// <summary>
+        /// The count is a long while pages are addressed by int; use MongoAccessPaging.GetPageCount
+        /// to get from one to the other.
+        /// </summary>
         long GetDocumentCount(string collectionName, IgnoreCaseHashtable queryArgs);
 
         IList<IgnoreCaseHashtable> GetDocuments(string collectionName, IgnoreCaseHashtable queryArgs);
@@ -46,4 +51,28 @@
         IList<IgnoreCaseHashtable> GetDocuments(string collectionName, IgnoreCaseHashtable queryArgs, IgnoreCaseHashtable sortArgs, int limit);
         IList<IgnoreCaseHashtable> GetDocuments(string collectionName, IgnoreCaseHashtable queryArgs, IgnoreCaseHashtable sortArgs, int pageIndex, int pageSize);
     }
+
+    public static class MongoAccessPaging
+    {
+        /// <summary>
+        /// Number of pages the matching documents fill, counting a partial last page; 0 when nothing
+        /// matches. It reflects the moment of the count, so later writes can change it.
+        /// </summary>
+        public static int GetPageCount(this IMongoAccess access, string collectionName, IgnoreCaseHashtable queryArgs, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be greater than zero.");
+            }
+
+            long documentCount = access.GetDocumentCount(collectionName, queryArgs);
+            long pageCount = documentCount / pageSize;
+            if (documentCount % pageSize > 0)
+            {
+                pageCount++;
+            }
+
+            return checked((int)pageCount);
+        }
+    }
 }
